The map can only be scrolled and tapped on a touch screen. The input code reads nothing but the first touch. In the editor, or in a desktop build, dragging or clicking with the mouse neither moves the camera between steps nor selects a level, boss or video button. Testing the map means deploying to a device. Mouse dragging and clicking should behave exactly like a finger: same step size, same 10-pixel swipe threshold, same tap selection. It should be possible to switch this off per scroll object. Real touches must never be handled twice.

The input handling sits in `TouchReleaved`. When `Input.touchCount > 0`, it looks at the phase of `Input.GetTouch(0)`. Began records `startPosition`. Moved compares the current y against `startPosition.y ± distance` and calls `GoDown` or `GoUp` once per gesture, guarded by `touched`. Ended sets `touched` back to true and calls `TapReleaved` if the release lies strictly within `distance` of the start. `TapReleaved` then builds its ray from `Input.GetTouch(0).position` again. When no finger is down, the whole method does nothing. That is why a mouse has no effect.

The gesture logic does not care where its positions come from. It needs three events (start, move, release) and a screen position in pixels. `Input.mousePosition` is in the same pixel space, with y growing upward just as for touches. So the threshold comparisons and the direction rule (drag up lowers the camera, drag down raises it) carry over unchanged. The only real coupling to touch is that the phase and the position are read directly from `Input.GetTouch(0)` in four places.

I considered writing a separate mouse handler called from `Update` that repeats the Began/Moved/Ended logic. That would duplicate the threshold and tap rules, and they would drift apart. I also considered pulling the three branches out into helper methods that both sources call. That works, but it moves almost the whole method for little gain. The smallest honest shape is to have `TouchReleaved` first work out three booleans (`began`, `moved`, `ended`) and one `position` from whichever source is active. The existing branches then test those instead of the touch phase. The branch bodies stay as they are, apart from reading `position`.

For a touch, the booleans are simply the phase tests, and `position` is the touch position. Stationary and Canceled set none of them, so they still do nothing, as today. For the mouse, `began` is `GetMouseButtonDown(0)` and `ended` is `GetMouseButtonUp(0)`. `moved` is `GetMouseButton(0)` while not on the press frame. That mirrors the touch model, where the Began frame only records the start. A held but motionless mouse reports `moved` every frame. This is harmless, because the comparisons only fire once the pointer is more than `distance` away from the start, and `touched` still limits each gesture to one step.

`TapReleaved` must stop reading `Input.GetTouch(0)` itself. With a mouse there is no touch, and `GetTouch(0)` would throw. It takes the screen position as a parameter instead. For touches, the argument is the Ended touch position, which is what it read before, so touch taps raycast from exactly the same point. It is private, so nothing outside the class depends on its signature.

The double-handling risk is the main edge case. On most mobile platforms Unity simulates mouse events from touches by default. Reading both sources every frame would turn one swipe into two steps, or one tap into two selections. I read the mouse only in the `else` branch, when `Input.touchCount` is zero. On the frame a touch ends, the touch is still counted, so the simulated mouse-up is probably ignored, and later frames probably carry no button edges. A finger arriving while the mouse is held takes over the gesture and resets `startPosition`. That only matters on hybrid hardware and still behaves sensibly.

A quick click can produce press and release in the same frame. Then `began` and `ended` are both true. The branches run in the order Began, then Ended, so the start is recorded first and the release is measured against it. That gives a tap at the click point. On the release frame `GetMouseButton(0)` is already false, so `moved` stays false and no stray step happens after a release.

The option itself is a public field, `allowMouseInput`, defaulting to true, so the feature works without any scene setup. Setting it false makes the method return early whenever no finger is down. That is today's behaviour. The existing setup that builds a `ScrollSystem` in code and assigns `camera`, `logic`, `upBound` and `downBound` keeps compiling and gets the default. `SetCountTouch`, which is called with `middleMap` from the map script, is untouched.

Example: with `countTouch` at 2, the mouse is pressed at y = 200 and dragged to y = 215. Today nothing happens, because there is no touch. With the new lines, the drag frame has `moved` true, and 215 > 200 + 10, so `GoDown` runs. `countTouch` becomes 1, and the target y becomes the start height plus 3.84. On release at 215 the tap test needs 190 < y < 210, so there is no tap, but `touched` is reset for the next drag.

Second example: a click pressed at (300, 400) and released at (300, 404). Today it is ignored. Now the release passes 390 < 404 < 410, so the ray is cast from (300, 404) through `Camera.main`. Every "Special" or "Shark" collider hit is dispatched by name, exactly as a finger tap at that point would be.

Some comments need mending. The file header says each frame reads touch input. The `touched` summary says it is set again when the finger lifts, and that now also covers mouse release. The drag-direction comment talks about the finger only. I add a short summary on `TouchReleaved`, since its name no longer tells the whole story, and a note at the mouse branch explaining why it is gated on no touches.

A test should pin down a few things. A simulated mouse drag beyond 10 pixels changes the step by exactly one per gesture. A click released within the threshold calls `SetSelection` for a "Special" hit. With `allowMouseInput` off, mouse activity leaves `countTouch` unchanged. A touch gesture still yields one step, not two.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the map camera in fixed vertical steps from swipes and turns taps into selections. Each
- * frame it checks the bound visibility and reads touch input. It then moves the camera toward
+ * frame it checks the bound visibility and reads touch input, or the left mouse button when no
+ * finger is down and allowMouseInput is set. It then moves the camera toward
  * targetPosition at a fixed speed. Swipes change countTouch, which sets the target height. Taps
  * raycast through Camera.main and send the hit collider's name to MapEp1Script. MapEp1Script can
  * set the starting step through SetCountTouch.
@@ -36,9 +37,15 @@
 	
 	/// <summary>
 	/// Allows one scroll step per gesture. It is cleared after a step and set again when the finger
-	/// lifts.
+	/// lifts or the mouse button is released.
 	/// </summary>
 	private bool touched = true;
+	
+	/// <summary>
+	/// Lets the left mouse button swipe and tap like a finger, so the map works in the editor and
+	/// on desktop builds. The mouse is only read while no finger is down.
+	/// </summary>
+	public bool allowMouseInput = true;
 	
 	// Use this for initialization
 	void Awake () {
@@ -60,32 +67,60 @@
 		camera.GetComponent<Transform>().position = Vector3.MoveTowards (camera.GetComponent<Transform>().position, targetPosition, speed * Time.deltaTime);
 		
 	}
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when no finger is down, and turns it into
+	/// tap and swipe steps.
+	/// </summary>
 	void TouchReleaved(){
 		
+		bool began, moved, ended;
+		Vector2 position;
+		
 		if (Input.touchCount > 0 ){
-			
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				startPosition = Input.GetTouch(0).position;
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			moved = touch.phase == TouchPhase.Moved;
+			ended = touch.phase == TouchPhase.Ended;
+			position = touch.position;
+		}
+		// Touches also simulate mouse clicks on most devices, so the mouse is only read while no
+		// finger is down. Otherwise one gesture would be handled twice.
+		else if(allowMouseInput){
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			// The press frame only starts a gesture, as a touch does in its Began phase.
+			moved = Input.GetMouseButton(0) && !began;
+			position = Input.mousePosition;
+		}
+		else{
+			return;
+		}
+		
+		if (began || moved || ended){
+			
+			if(began){
+				startPosition = position;
 				currentPosition = startPosition;
 			}
 			
-			if(Input.GetTouch(0).phase == TouchPhase.Ended ){
-				currentPosition = Input.GetTouch(0).position;
+			if(ended){
+				currentPosition = position;
 				
 				// A release within 10 pixels vertically of the start counts as a tap. This also
-				// holds for a finger that swiped and came back.
+				// holds for a finger or mouse that swiped and came back.
 				if(currentPosition.y > startPosition.y - distance && currentPosition.y < startPosition.y + distance){
 					
-					TapReleaved();
+					TapReleaved(currentPosition);
 				}
 				touched = true;
 				
 			}
-			if(Input.GetTouch(0).phase == TouchPhase.Moved ){
-				
-				currentPosition = Input.GetTouch(0).position;
-				
-				// Dragging the finger upward lowers the camera, and dragging downward raises it.
+			if(moved){
+				
+				currentPosition = position;
+				
+				// Dragging the finger or mouse upward lowers the camera, and dragging downward
+				// raises it.
 				if(currentPosition.y > startPosition.y + distance){
 					
 					if(touched){
@@ -110,11 +145,11 @@
 		}
 	}
 	
-	void TapReleaved(){
-		
-		// The ray is cast from the primary camera, not the camera field. Every collider along it
-		// is checked, not only the nearest.
-		Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+	void TapReleaved(Vector2 screenPosition){
+		
+		// The ray is cast from the primary camera, not the camera field, through the release
+		// point. Every collider along it is checked, not only the nearest.
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
 		
 		foreach (RaycastHit hit in Physics.RaycastAll(ray)) {
 
